Detection of SOD Performance is all-or-nothing and cannot be overridden. If a leftover plugin folder or an old Workshop download is still on disk, the loader fix steps back from its shared fixes even though SOD Performance is not running. If SOD Performance is installed under a name the search does not recognise, both mods apply the same fixes. Users need a way to settle this themselves. A file named SoDLoadFix.compat in the BepInEx config folder should decide it: "on" counts SOD Performance as present, "off" ignores it, and anything else keeps today's search. An unrecognised word should produce a warning.

Today `Compat` decides on its own whether SOD Performance is present. `CheckFiles` looks for a `SODPerformance` folder under the plugin path, then for `SODPerformance.dll` anywhere beneath it, then for the Workshop folder two levels above the game root. `CheckLoaded` walks the chainloader's plugins and then every loaded assembly, matching with `Named` or by GUID prefix. Both return early once `Found` is set, and `Mark` records the first reason in `How`. When `Found` is true, `Apply` detaches every fix with a `SharedWith` counterpart that is not already marked `Overlap`.

The weakness is that every one of these checks is a guess. The folder check and the Workshop check only prove that files exist. They say nothing about whether the plugin is loaded. A user who unsubscribes but leaves the Workshop content behind, or who moves the DLL out but keeps the empty folder, loses the shared fixes from both mods. The reverse also happens. A renamed DLL with a custom GUID and display name slips past `Named` and the prefix test, so both mods patch the same code. Neither case can be fixed from outside without editing files the user may not understand.

I want a single, explicit switch that wins over every guess. Config settings belong to the plugin and are defined elsewhere, and `Compat` runs very early, before most of the plugin is set up. So I read a small file from the BepInEx config folder, `BepInEx.Paths.ConfigPath`. That keeps the whole override inside this class, and `BepInEx.Paths` is already used here for the plugin and game paths. The file is named `SoDLoadFix.compat`. Only its first whitespace-separated word counts, case-insensitively:
- "on" forces compat on.
- "off" forces it off.
- Anything else, or no file at all, leaves the search as it is today.

I considered an environment variable instead. It is awkward for people launching through Steam, and a file fits how this mod's users already handle their setup.

The override has to act before any search, in both entry points, because either may run first or alone. Plugin startup calls `CheckFiles` and then `CheckLoaded`. The measurement code calls `CheckLoaded` by itself once the game reaches its loaded state, and the plugin probably calls a check again on a timer while `Found` is false. So both methods get the same first line: return when `Found` is already set or when the override settles the question.

A small `Overridden` helper returns true whenever there is a verdict:
- For "on" it first calls `Mark` with "forced on in SoDLoadFix.compat". `Found` and `How` are then filled exactly as a search would fill them, and the existing log line in `Apply` and the measurement report show that reason without any change on their side.
- For "off" it returns true without marking anything. `Found` stays false, so `Apply` does nothing and every later check returns at once.

Reading the file is cached in `Override` behind a read-once flag. The timer path may call the check many times, and touching the disk each time would be wasteful. The cache also keeps the "off" notice and the unknown-word warning to one log line per session. A read failure is caught and logged as a warning in the same style as the existing catch in `CheckFiles`. Because the flag is set before the attempt, a failure counts as "no override" and is not retried.

For "off" I log once that the search is switched off, naming the file. Without that line, the measurement report would still print "SOD Performance: not found", and a user who forgot the file could not tell why. The log line is the only place that explains it, since the report's wording comes from the caller and I am leaving it alone.

Here are two examples, both with a stale `plugins/SODPerformance` folder on disk.

With no override file, nothing changes. `CheckFiles` marks "its folder in plugins", `Found` is true, and `Apply` logs "SOD Performance found (its folder in plugins): left to it …" and detaches the shared fixes.

With the file containing "off":
- `CheckFiles` returns before the directory test, and `Found` stays false.
- The log shows "[LOADFIX] SOD Performance check turned off by SoDLoadFix.compat".
- Every shared fix stays attached.

With the file containing "ON" and a trailing newline, `Found` is true and `How` is "forced on in SoDLoadFix.compat", even when no SOD Performance file exists anywhere.

If the file says "maybe", the user gets a warning that the word is not on or off and that the search decides, and detection behaves exactly as it does now. An empty file gives no first word, so `word` is null. That is treated as no override and gets no warning, which seems right for a blank file.

Order matters only in the "on" case. `Overridden` marks before any search can, so the override's reason is the one recorded, which matches the header's "first reason wins" rule. I extend that header comment, and the doc comments on the new members, to describe the override.

Nothing else changes for callers. `Found`, `How`, `CheckFiles`, `CheckLoaded` and `Apply` keep their names and signatures. Without the file, every path returns the same results in the same order as before.

A test should pin down five cases:
- With no file present, detection matches today's behaviour.
- "off" keeps `Found` false even when the plugin folder exists, and a second `CheckLoaded` call still leaves it false without reading the file again.
- "on" sets `Found` and the forced `How` text on an empty plugin folder.
- Mixed case and surrounding whitespace are accepted.
- An unknown word falls through to the normal search.

@@ -3,6 +3,8 @@
  * CheckFiles looks on disk: the plugin folder, the DLL anywhere under plugins, or the Workshop
  * folder. CheckLoaded looks at loaded plugins and assemblies. Both record only the first match in
  * Found and How, and both return at once when Found is already set, so the first reason wins.
+ * A file named SoDLoadFix.compat in the BepInEx config folder settles the matter before any
+ * search: "on" counts SOD Performance as found, "off" skips every search for the session.
  * Apply then detaches each registered fix that names a shared counterpart, and leaves its config
  * settings alone.
  */
@@ -21,6 +23,16 @@
     internal static class Compat
     {
         private const string WorkshopId = "3845007837";
+        /// <summary>
+        /// A file in the BepInEx config folder whose first word, "on" or "off", overrides the
+        /// search; a missing file or any other word leaves the search to decide.
+        /// </summary>
+        private const string OverrideFile = "SoDLoadFix.compat";
+        private static bool overrideRead;
+        private static string overrideWord;
+        /// <summary>
+        /// Set by a search that matched, or by an override file saying "on".
+        /// </summary>
         internal static bool Found;
         internal static string How = "";
         /// <summary>
@@ -30,9 +42,44 @@
         private static bool Named(string s) =>
             s != null && s.Replace(" ", "").Replace("_", "")
                 .IndexOf("SODPerformance", StringComparison.OrdinalIgnoreCase) >= 0;
+        /// <summary>
+        /// Reads the override file once and returns "on", "off" or null. A file that cannot be
+        /// read counts as missing, and is not read again.
+        /// </summary>
+        private static string Override()
+        {
+            if (overrideRead) return overrideWord;
+            overrideRead = true;
+            try
+            {
+                var path = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, OverrideFile);
+                if (!System.IO.File.Exists(path)) return null;
+                var word = System.IO.File.ReadAllText(path)
+                    .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .FirstOrDefault();
+                if (string.Equals(word, "on", StringComparison.OrdinalIgnoreCase)) overrideWord = "on";
+                else if (string.Equals(word, "off", StringComparison.OrdinalIgnoreCase)) overrideWord = "off";
+                else if (word != null)
+                    Plugin.L.LogWarning("[LOADFIX] " + OverrideFile + " says \"" + word + "\", not on or off; the search decides");
+                if (overrideWord == "off")
+                    Plugin.L.LogInfo("[LOADFIX] SOD Performance check turned off by " + OverrideFile);
+            }
+            catch (Exception e) { Plugin.L.LogWarning("[LOADFIX] could not read " + OverrideFile + ": " + e.Message); }
+            return overrideWord;
+        }
+        /// <summary>
+        /// True when the override file settles the question, so no search is needed: "on" marks
+        /// SOD Performance as found, "off" leaves Found unset for good.
+        /// </summary>
+        private static bool Overridden()
+        {
+            var word = Override();
+            if (word == "on") Mark("forced on in " + OverrideFile);
+            return word != null;
+        }
         internal static void CheckFiles()
         {
-            if (Found) return;
+            if (Found || Overridden()) return;
             try
             {
                 // The install folder.
@@ -60,7 +107,7 @@
         }
         internal static void CheckLoaded()
         {
-            if (Found) return;
+            if (Found || Overridden()) return;
             try
             {
                 foreach (var info in IL2CPPChainloader.Instance.Plugins.Values)
